The camera rotation helpers go wrong when the reference up direction is degenerate. When the current rotation looks straight along world up, straight up or straight down, GetCameraRotationToTarget is meant to pick the camera's top or bottom edge as its heading. In practice it always picks the same edge, so looking straight up it reports a half-turn pan and the camera ends up upside down. A zero world up is not handled either: every helper projects onto, or rotates about, an axis that does not exist. Both cases should give sensible, consistent rotations.

GetCameraRotationToTarget works in the local space of orient. There the current forward is Vector3.forward, and pan is the signed angle about localUp from the flattened forward to the flattened target. When the camera looks along localUp, the flattened forward, desired, is zero. The code then tries to choose a replacement by testing Vector3.Dot(desired, localUp) > 0. That dot product uses desired, which was just found to be almost zero. The result is 0, the test never passes, and the code always falls back to the projected Vector3.up, whether the camera looks up or down. The intent is plain: the test should ask whether forward itself points along up.

Here is a worked example. orient is a -90 degree rotation about right, so it looks straight up, worldUp is Vector3.up and lookAtDir is world forward. Then localUp is (0,0,1) and the local target is (0,-1,0). Today desired becomes (0,1,0), which points opposite the target, so pan comes out at 180 degrees, and the sign is probably arbitrary for opposite vectors. tiltQ turns the tilt axis into -right, so tilt is -90 and the result is (-90, 180). ApplyCameraRotation then faces the target but leaves the camera's up at (0,-1,0), upside down. With the test on Vector3.forward, desired is (0,-1,0) and pan is 0. Tilt is +90 about right and the result is (90, 0), which brings the camera back to identity.

The second gap is a zero world up. SlerpWithReferenceUp projects both forwards onto a plane with a zero normal and then builds Quaternion.LookRotation with a zero up. That gives a frame with no defined roll, so the euler angles measured against it mean nothing. GetCameraRotationToTarget turns the zero vector into a zero localUp and measures pan about it. ApplyCameraRotation hands a zero axis to Quaternion.AngleAxis. None of these is a pan about anything meaningful.

For SlerpWithReferenceUp the answer is already in the file. When a forward is parallel to up, the method gives up on the reference frame and returns plain Quaternion.Slerp. A zero up is the same situation with less information, so I return Slerp for it too, before any projection. I don't normalise up or otherwise touch the non-degenerate path, because the existing behaviour for Vector3.up must not move. Callers pass Vector3.up with t at 0, 0.5 and 1, and expect forward, the 45 degree heading, right, and the up-to-level midpoint.

For the camera pair, returning Vector2.zero on a zero up would be wrong, since a real target still exists. I treat the camera's own up as the reference instead. In GetCameraRotationToTarget that means localUp becomes Vector3.up when worldUp is almost zero. In ApplyCameraRotation the pan must then happen about orient's own up, which is orient * AngleAxis(pan, up) * tilt. The two functions have to agree, or a measured rotation would not reproduce its target. They do agree: for any real up, AngleAxis(pan, orient * up) * orient equals orient * AngleAxis(pan, up). So the fallback is exactly the world-up formula with worldUp set to the camera's current up. Tilting stays on the right, so it still never changes the heading.

I also update what the comments and docs now promise. The up and worldUp parameter docs say a zero vector is accepted and what it means. The comment in the vertical case says why forward, and not desired, is tested, and which edge becomes the heading. Looking up, the heading is the camera's bottom edge. Looking down, it is the top edge.

A test should pin down the looking-up example above, where the result is pan 0 and tilt 90, and the mirror case looking straight down, where the result is pan 0 and tilt -90. It should check that ApplyCameraRotation with the result gives a forward at the target and an up with a positive y. A zero-up case should check that measuring and then applying rotations reaches the target, and that SlerpWithReferenceUp with a zero up matches Quaternion.Slerp. The existing Vector3.up expectations must remain unchanged.

@@ -9,12 +9,18 @@
         /// <param name="qA">From quaternion</param>
         /// <param name="qB">Target quaternion</param>
         /// <param name="t">Interpolation amount, in range[0,1]</param>
-        /// <param name="up">World Up</param>
+        /// <param name="up">World Up. A zero vector falls back to plain Slerp.</param>
         /// <returns>
         /// Interpolation between from and to quaternions, taking the shortest angle for each euler axis.
         /// </returns>
         public static Quaternion SlerpWithReferenceUp(Quaternion qA, Quaternion qB, float t, Vector3 up)
         {
+            // A zero up defines no plane to project onto and no roll reference for the frame
+            // below, so there is nothing to measure the euler angles against. Plain Slerp is
+            // the only meaningful answer then.
+            if (up.AlmostZero())
+                return Quaternion.Slerp(qA, qB, t);
+
             // Project the forward axes onto the plane perpendicular to up
             var forwardA = (qA * Vector3.forward).ProjectOntoPlane(up);
             var forwardB = (qB * Vector3.forward).ProjectOntoPlane(up);
@@ -57,7 +63,7 @@
         /// </summary>
         /// <param name="orient">The current rotation.</param>
         /// <param name="lookAtDir">The direction where the camera should look</param>
-        /// <param name="worldUp">Must be normalized</param>
+        /// <param name="worldUp">Must be normalized, or zero to use the rotation's own up axis</param>
         /// <returns>Rotation vector to apply to the current rotation in order to 
         /// align the current rotation's "forward" axis with the target, as much
         /// as possible without rotating around the forward axis</returns>
@@ -71,7 +77,8 @@
             // Work in local space
             var localToWorld = Quaternion.Inverse(orient);
             // In orient's local space the current forward is simply Vector3.forward.
-            var localUp = localToWorld * worldUp;
+            // A zero world up gives no reference, so the camera's own up stands in for it.
+            var localUp = worldUp.AlmostZero() ? Vector3.up : localToWorld * worldUp;
             lookAtDir = localToWorld * lookAtDir;
 
             float panDelta = 0;
@@ -81,7 +88,10 @@
                 var desired = Vector3.forward.ProjectOntoPlane(localUp);
                 if (desired.AlmostZero())
                 {
-                    if (Vector3.Dot(desired, localUp) > 0)
+                    // Forward lies along up and has no heading of its own. Looking up, the heading
+                    // is the camera's bottom edge; looking down, its top edge. The test must use
+                    // forward itself, since desired is zero here.
+                    if (Vector3.Dot(Vector3.forward, localUp) > 0)
                          desired = Vector3.down.ProjectOntoPlane(localUp);
                     else 
                         desired = Vector3.up.ProjectOntoPlane(localUp);
@@ -105,12 +115,17 @@
         /// </summary>
         /// <param name="orient">The orientation on which to operate.</param>
         /// <param name="rot">Delta, in degrees - euler angles in vector form.</param>
-        /// <param name="worldUp">Must be normalized</param>
+        /// <param name="worldUp">Must be normalized, or zero to pan about the orientation's own up axis</param>
         /// <returns>The new rotation</returns>
         public static Quaternion ApplyCameraRotation(
             this Quaternion orient, Vector2 rot, Vector3 worldUp)
         {
             var tiltAxis = Quaternion.AngleAxis(rot.x, Vector3.right);
+            // A zero world up gives no axis to pan about, so pan about the orientation's own
+            // up instead, matching what GetCameraRotationToTarget measures in that case.
+            if (worldUp.AlmostZero())
+                return orient * Quaternion.AngleAxis(rot.y, Vector3.up) * tiltAxis;
+
             // Pan multiplies on the left, about world up, and tilt on the right, about local
             // right. Tilting therefore never changes the heading.
             return Quaternion.AngleAxis(rot.y, worldUp) * orient * tiltAxis;
